The status dump says too little about how a card's connection ended. A card that was closed and a card that never had a connection both print only "Connection: NOT CONNECTED". A card whose close threw still prints as an ordinary connection. While no connection is set, the dump should also say which connection was closed last and when, in UTC, or that no close is recorded. While a connection that failed to close is still set, the dump should report the time and cause just before the "Connection:" line. Existing lines stay as they are, and a failing close still throws to its caller.

The status dump decides what to print about the connection from one fact, namely whether rootWrapper is null. If it is null, the dump prints "Connection: NOT CONNECTED". Otherwise it prints "Connection:" and lets the wrapper print its own indented lines. That answers whether a connection is set, but it says nothing about how the card came to be in that state.

The information is lost in the close path. FindMenuAndTestStream calls rootWrapper.RebuildImage() and then sets rootWrapper to null. The connection's name, CheckMenuItem, goes to the trace just before that, but nothing on the card keeps it. Once the field is cleared, a card that was closed a minute ago cannot be told apart from a card that was constructed and never given a connection.

The failing case is worse, because the dump is then misleading. If RebuildImage throws, the assignment to null is never reached, so rootWrapper stays set, as the comment there already says. The exception goes to whoever asked for the close. Somebody who dumps the status later sees "Connection:" followed by the wrapper's output, with no hint that a release has already been tried on that wrapper and has failed.

I want the close path to leave a small record on the card and the dump to print it. The record has two halves. One is the name and time of the last successful close. The other is the wrapper, time and cause of a close that failed. All of it is private state, written and read only under dataListAndcancelInitialized, which both methods already hold at those points, so no new locking is needed.

Take a card whose connection name is "COM3", with the dump prefix "> ". After a successful close at 07:08:09 UTC on 6 May 2024, the present lines print "> Connection: NOT CONNECTED" and nothing more about the connection. With the change, that line is followed by "> Last Closed: COM3 at 2024-05-06 07:08:09Z". A card that has never been closed prints "> Last Closed: none recorded" in the same position.

Now let RebuildImage throw an InvalidOperationException with the message "port busy" at that same moment. Today the dump goes straight to "> Connection:" and the wrapper's lines. With the change, "> Last Close Attempt: FAILED at 2024-05-06 07:08:09Z (InvalidOperationException: port busy)" comes first, and then "> Connection:" as before. I put the failure line ahead of "Connection:" so that it is not mistaken for part of the nested output. It also means the line is already printed if a half-released wrapper throws while it describes itself.

One alternative is to let the close method take a reason and print that. The rest of the program closes a card with a plain FindMenuAndTestStream() call, and the method is virtual, so a second signature raises the question of which one a subclass should override. The outcome and the time are known inside the method anyway, so no caller has to supply anything. Another alternative is to clear rootWrapper even when the release fails. That would change what FreeGroupAndTestStream reports after a failure and would remove the chance to try the close again, so I leave that behaviour alone.

The failure has to be recorded without being swallowed. I wrap only the RebuildImage call in a try block, note the failure in the catch, and use a bare throw so that the same exception continues with its stack trace intact. The assignment of null stays after the try block, so it is still skipped when the release fails. The finalizer runs the same close, and a failure there keeps propagating exactly as it does today.

The name has to be read before the release, because the wrapper may well be unable to supply it afterwards. The trace call just above already formats CheckMenuItem through "{0}", so I format it the same way into a string. This also means the card keeps only text and does not hold on to whatever object the property returns. A null value becomes an empty string, so a null lastClosedName can safely mean that no close has succeeded yet.

A recorded failure must not be blamed on the wrong connection. rootWrapper is a protected field, so subclasses probably assign it when they connect, and one of them could put a new wrapper there after a failed close. For that reason I keep a reference to the wrapper that failed, and the dump prints the failure only when that reference is the current rootWrapper. A simple flag would keep accusing a healthy new connection. The reference is normally the same object that rootWrapper already holds, and a successful close drops it.

A retry works naturally with this. If the first close fails and the second succeeds, the success clears the failed wrapper and its cause and stores the name and time, so the dump shows only the "Last Closed" line. If the second close fails too, its time and cause replace those of the first. A repeated close on a card that is already closed returns before any of this code, so it cannot overwrite the time of the real close.

The wording "none recorded" is deliberate, because "never" would claim too much. A subclass may override the close without calling the base method, or may clear the field itself, and in both cases the base class has no record. Times are taken from UtcNow and printed with the "u" format, which does not depend on the culture and ends in Z, so dumps from machines in different time zones can be compared. An exception message that contains a line break would continue on a line without the prefix. I accept that, because altering the message would be worse for diagnosis.

The visible effect for callers is limited to console output. Each dump of an unconnected card gains one line, and a dump of a connected card gains one only after a failed close of that same wrapper. Anything that parses the dump by line position would notice this, and whether such a consumer exists still has to be checked. The existing texts keep their wording and their order. The class comment and the comment at the release also need to mention the record, since they describe what a close does.

A test needs a subclass that can set rootWrapper, and a wrapper whose RebuildImage can be made to throw. It should capture the console and pin four states: a fresh card, a card after a successful close, a card after a failed close, and a card after a failure followed by a successful retry. The failed case should also assert that the original exception reaches the caller and that FreeGroupAndTestStream is still true. A fifth case should replace the wrapper after a failure and check that no "Last Close Attempt" line appears.

@@ -3,7 +3,8 @@
  * check, the status dump and the close path each take. The constructor fixes an identifier string
  * that is exposed read-only. Closing traces the event, calls RebuildImage on the connection and
  * clears the field, so a second close only logs an error. The finalizer runs the same close while
- * a connection is still set.
+ * a connection is still set. Each close also records its outcome for the status dump: the name and
+ * time of the connection closed last, or the failure of a close that left the connection set.
  */
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -36,6 +37,34 @@
         /// </summary>
         protected readonly object dataListAndcancelInitialized = new object();
 
+        /// <summary>
+        /// Name of the connection closed last, formatted as in the close traces; null until a close
+        /// has succeeded. This and the other close records are guarded by
+        /// dataListAndcancelInitialized.
+        /// </summary>
+        private string lastClosedName;
+
+        /// <summary>
+        /// UTC time of the last successful close; meaningful only if lastClosedName is set.
+        /// </summary>
+        private System.DateTime lastClosedTime;
+
+        /// <summary>
+        /// The wrapper whose release threw, kept so that the failure is never reported for a
+        /// different connection; null if the last close succeeded.
+        /// </summary>
+        private PRIRORA.SerialFramework.ToolboxHelperRegistryTree failedCloseWrapper;
+
+        /// <summary>
+        /// UTC time of the failed close; meaningful only if failedCloseWrapper is set.
+        /// </summary>
+        private System.DateTime failedCloseTime;
+
+        /// <summary>
+        /// Exception type and message of the failed close.
+        /// </summary>
+        private string failedCloseReason;
+
         protected MethodManagerRegistryTree(string urlList)
         {
             queryHandleAndcancelInitialized = urlList;
@@ -74,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the status dump to the console, each line starting with the given prefix. It
+        /// includes the last recorded close if there is no connection, and a failed close if the
+        /// connection concerned is still set.
+        /// </summary>
         public virtual void ResolveDirectoryAndTestStream(string urlList)
         {
             lock (dataListAndcancelInitialized)
@@ -84,9 +118,13 @@
                 if (rootWrapper==null)
                 {
                     System.Console.WriteLine(urlList + "Connection: NOT CONNECTED");
+                    WriteLastClose(urlList);
                 }
                 else
                 {
+                    // Printed ahead of the heading, so that it does not look like part of the
+                    // connection's own nested output.
+                    WriteFailedClose(urlList);
                     System.Console.WriteLine(urlList+"Connection:");
                     // Nested output is indented two more spaces, so a prefix of "  " becomes "
                     // " for the connection's own lines.
@@ -96,6 +134,36 @@
         }
 
         /// <summary>
+        /// Prints which connection was closed last and when. The caller holds the lock.
+        /// </summary>
+        private void WriteLastClose(string urlList)
+        {
+            if (lastClosedName == null)
+            {
+                System.Console.WriteLine(urlList + "Last Closed: none recorded");
+                return;
+            }
+
+            System.Console.WriteLine(urlList + "Last Closed: " + lastClosedName + " at " +
+                lastClosedTime.ToString("u"));
+        }
+
+        /// <summary>
+        /// Prints the failed close of the current connection, or nothing if no close of this
+        /// connection has failed. The caller holds the lock and has checked that rootWrapper is set.
+        /// </summary>
+        private void WriteFailedClose(string urlList)
+        {
+            if (!object.ReferenceEquals(failedCloseWrapper, rootWrapper))
+            {
+                return;
+            }
+
+            System.Console.WriteLine(urlList + "Last Close Attempt: FAILED at " +
+                failedCloseTime.ToString("u") + " (" + failedCloseReason + ")");
+        }
+
+        /// <summary>
         /// Prints each flag with a one-based index: prefix "&gt; " with {true, false} gives "&gt;
         /// [1]: True" and "&gt; [2]: False"; an empty array prints nothing.
         /// </summary>
@@ -108,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection and records the outcome for the status dump. An exception from the
+        /// release is recorded and then passed on to the caller.
+        /// </summary>
         internal virtual void FindMenuAndTestStream()
         {
             lock (dataListAndcancelInitialized)
@@ -129,9 +201,26 @@
 
                 // Release and clear both happen inside the lock, so FreeGroupAndTestStream cannot
                 // report a released wrapper as connected; if RebuildImage throws, the field stays
-                // set.
-                rootWrapper.RebuildImage();
+                // set and the failure is recorded. The name is read first, because the wrapper may
+                // not be able to supply it after the release.
+                string closingName = string.Format("{0}", rootWrapper.CheckMenuItem);
+                try
+                {
+                    rootWrapper.RebuildImage();
+                }
+                catch (System.Exception closeError)
+                {
+                    failedCloseWrapper = rootWrapper;
+                    failedCloseTime = System.DateTime.UtcNow;
+                    failedCloseReason = closeError.GetType().Name + ": " + closeError.Message;
+                    throw;
+                }
+
                 rootWrapper = null;
+                lastClosedName = closingName;
+                lastClosedTime = System.DateTime.UtcNow;
+                failedCloseWrapper = null;
+                failedCloseReason = null;
             }
         }
 
